The player views can only show how far playback has got. There is no way to have the position label show how much of the track is left, which is often what a listener wants to know. Let a view opt in through a public `ShowRemainingTime` property, off by default, with the time left marked by a leading minus. Views that do not opt in must look the same as today.

ShowProgress refreshes startTime from the player while it is playing, turns that number into a TimeSpan and writes it to lblPosition, so the label always means elapsed time. The base class already has a finalTime field next to startTime, starting at 0, yet the label code never consults it. The time left is just the difference between the two, so what is missing is a choice of which value to show.

I want this to be a property on the view, not a tap on the label. A click handler would make lblPosition consume touches that may currently reach the surrounding layout, and that would change every existing player view unasked. A property that starts out false leaves MicroPlayer, which derives from this class and calls ShowProgress itself, with the same label text it gets now. The setter should redraw straight away, because while playback is paused there may be no timer tick to pick the change up. It can also be set before the child views have been looked up, so it only redraws once lblPosition exists; the stored choice then applies on the next refresh.

With startTime at 65000 and finalTime at 200000, the label is given a span of 1 minute 5 seconds today, and that stays so with the option off. With it on, the span becomes 135000 milliseconds, or 2 minutes 15 seconds, with a minus in front. I add the minus as text because custom TimeSpan formats do not print a sign, and Globals.Timeformat is probably one of those. The seekbar keeps receiving startTime in both modes, so the thumb still shows the real position.

Two edge cases need care. If finalTime is still 0, there is nothing to count down from, so the label falls back to plain elapsed time without a minus; startTime 65000 then still gives 1 minute 5 seconds. And a reported position may run slightly past the stored length: 200050 against 200000 would give minus 50 milliseconds, so I clamp the difference at zero. Without the clamp, a format that drops the sign would make the label start counting upwards again. I subtract in milliseconds, so if the format shows whole seconds, elapsed and remaining can add up to one second less than the total, which seems acceptable.

The countdown relies on derived views keeping finalTime in milliseconds and updating it for each track. That is probably so, given its pairing with startTime, but it should be checked before a view turns the option on. A test should pin down the label with the option off, on with a known length, on with length 0, and on with a position beyond the length. It should also cover setting the property before initialization and toggling it while paused, and confirm that the seekbar progress equals startTime throughout.

@@ -40,6 +40,31 @@
 
         protected Timer progressTimer;
 
+        bool showRemainingTime;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the position label counts down the time left, with a leading minus, instead
+        /// of showing the elapsed time. It needs finalTime to be set; until then the elapsed time
+        /// is shown.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get => showRemainingTime;
+            set
+            {
+                if (showRemainingTime == value) return;
+
+                showRemainingTime = value;
+
+                // Before Initialize there is no label to refresh yet.
+                if (lblPosition != null) ShowProgress();
+            }
+        }
+
         #endregion
 
         #region Callbacks
@@ -55,10 +80,16 @@
         {
             if (player != null && player.IsPlaying) startTime = player.CurrentPosition;
 
-            // For example, a startTime of 65000 gives a span of 1 minute 5 seconds.
-            var timeSpan = new TimeSpan(0, 0, 0, 0, startTime);
+            var countDown = showRemainingTime && finalTime > 0;
 
-            lblPosition.Text = timeSpan.ToString(Globals.Timeformat);
+            // The position can run slightly past the length, so the time left stops at zero.
+            var shownTime = countDown ? Math.Max(0, finalTime - startTime) : startTime;
+
+            // For example, a shownTime of 65000 gives a span of 1 minute 5 seconds.
+            var timeSpan = new TimeSpan(0, 0, 0, 0, shownTime);
+            var text = timeSpan.ToString(Globals.Timeformat);
+
+            lblPosition.Text = countDown ? "-" + text : text;
 
             seekbar.Progress = startTime;
         }
